When a scratchpad update is too large for its record, trimming can remove the only remaining "ACO" entry and still keep the entries that followed it. The record is then written with entries that no longer have their "ACO" entry in front, so a reader cannot tell what they belong to. Content that has an "ACO" entry should still start with one after trimming, giving up the oldest entries behind it instead. If even that entry alone does not fit, the content should end up empty. Content without any "ACO" entry, and content that already fits, should come out as today.

TrimEntries works in two steps that do not know about each other. First it removes the entry at index 0 again and again until the estimated size is within bytesAvailable. Then it looks for the first "ACO" entry and removes whatever stands ahead of it. The second step is meant to leave the content starting on an "ACO" entry, but it can only do so if one survived the first step. When the size loop has already taken the last one, FindIndex returns -1, the method returns early, and the leftover tail is kept as it is.

Take a record of size 10, which has (10 − 5) × 2 = 10 bytes of room, with an encoding that uses the 0.75 ratio. Suppose the content is one "ACO" entry and two others, and the TEI string is 18 characters long. That is ceil(13.5) = 14 bytes, so the first entry goes, and it is the "ACO" one. If 12 characters remain, the estimate is 9 bytes and the loop stops. No "ACO" is left to find, so two headless entries go to the record. With the new order the "ACO" entry stays and the older of the other two goes. If that also leaves 12 characters, the result is the "ACO" entry plus the newest entry, at 9 bytes.

The cause is that size is handled before structure, so I turn that around. Entries ahead of the first "ACO" entry go first, whether or not the content fits, because today's code removes them in both cases too. From then on the content either starts with "ACO" or has none at all, and the size loop can rely on that. While the content is too large and a later "ACO" entry exists, everything up to that later entry goes in one move. Only when a single set is left do I remove entries from index 1, behind its "ACO" entry.

For content with several sets, the newest of which fits, this gives what the present code gives. Today the loop stops somewhere inside an old set and the second step then cuts forward to the next "ACO". Say two sets make 24 characters, or 18 bytes, and the second set alone makes 12 characters, or 9 bytes. Both versions end with exactly the second set. This assumes that removing entries never makes the TEI string longer, which is probably so but worth checking in AsTeiString.

I considered throwing when the newest set does not fit, since dropping data silently is not pleasant. But this method already treats oversized content as something to shorten, and an exception would break updates that go through today. Putting the "ACO" entry back after the loop would be another way, but its size would then have to be reserved beforehand, and the several-set case would still need its own rule. Choosing the index to remove inside the loop is simpler and keeps one size check in charge.

Two edge cases need care. If the "ACO" entry is the only one left and is still too large, index 0 is removed and the content ends up empty. That means a small trailing entry which survives today can now be lost along with an oversized "ACO" entry, which I accept because it would have been headless. Without any "ACO" entry the loop keeps removing from index 0, as it does now. The search for a later "ACO" starts at index 1, which is valid for a list with one entry and simply finds nothing there.

The descriptions of the trimming order have to follow, including the size example that says the first entry would be lost. Tests should pin down a single oversized set keeping its "ACO" entry and its newest entries, two sets reducing to the second, leading entries being removed even when everything fits, content without "ACO" losing its oldest entries, and a lone oversized "ACO" entry giving empty content. Each should run at the 0.75 ratio, with at least one at 1.0 for Ascii8Bit.

@@ -1,9 +1,10 @@
 /*
  * Updates a user scratchpad record, building on UpdateRecord's write path. BuildActions calls
  * VerifyInputs before PrepareRecord, so the type and minimum-size checks run before any content
- * changes. Preparation then drops the oldest content entries until the estimated content fits the
- * record. It also drops any entries ahead of the first "ACO" entry. Only after that does the base
- * class set the timestamp.
+ * changes. Preparation then drops any entries ahead of the first "ACO" entry. While the estimated
+ * content does not fit the record, it drops the oldest set, meaning an "ACO" entry and what follows
+ * it up to the next one. If the last set is still too large, its "ACO" entry stays and the oldest
+ * entries behind it are dropped. Only after that does the base class set the timestamp.
  */
 using System;
 using Syranex.Ata.Spec.Data;
@@ -14,6 +15,9 @@
 {
     public class UpdateScratchpadRecord : UpdateRecord
     {
+        // TEI of the entry that opens a set of entries in the scratchpad.
+        private const string SetStartTei = "ACO";
+
         public UpdateScratchpadRecord(IRfidClient client) : base(client)
         {
         }
@@ -36,28 +40,40 @@
             base.PrepareRecord(tagData, record);
         }
 
+        /// <summary>
+        /// Shortens the content to the room in the record. Content that has an "ACO" entry still
+        /// starts with one afterwards, or is empty if that entry alone is too large.
+        /// </summary>
         private static void TrimEntries(RecordData record)
         {
             // Estimated size is the TEI string length times this ratio, rounded up. For example,
             // 15 characters at 0.75 gives ceil(11.25) = 12 bytes.
             var compressionRatio = record.Descriptor.TextEncoding == TextEncodingType.Ascii8Bit ? 1.0 : 0.75;
             // Size 10 gives (10 − 5) × 2 = 10 bytes of room, so the 12-byte example above would
-            // lose its first entry.
+            // not fit.
             var bytesAvailable = (record.Size - 5) * 2;
             int CalculateContentSize () => (int) Math.Ceiling(record.Content.AsTeiString().Length * compressionRatio);
-            var currentSize = CalculateContentSize();
-            while (currentSize > bytesAvailable)
-            {
-                record.Content.RemoveAt(0);
-                currentSize = CalculateContentSize();
-            }
 
             // An index below 1 means "ACO" is absent or already first, so nothing is removed. An
             // index of 3 removes entries 0–2.
-            var acoIndex = record.Content.FindIndex(r => r.Tei == "ACO");
-            if (acoIndex < 1)
-                return;
-            record.Content.RemoveRange(0, acoIndex);
+            var firstStart = record.Content.FindIndex(r => r.Tei == SetStartTei);
+            if (firstStart > 0)
+                record.Content.RemoveRange(0, firstStart);
+
+            var hasStart = firstStart >= 0;
+            while (CalculateContentSize() > bytesAvailable)
+            {
+                // With a later set present, the oldest set goes as a whole.
+                var nextStart = hasStart ? record.Content.FindIndex(1, r => r.Tei == SetStartTei) : -1;
+                if (nextStart > 0)
+                {
+                    record.Content.RemoveRange(0, nextStart);
+                    continue;
+                }
+
+                // In the last set the "ACO" entry is the last one to go.
+                record.Content.RemoveAt(hasStart && record.Content.Count > 1 ? 1 : 0);
+            }
         }
     }
 }
